A group fee's monto can currently be set to any integer, negative ones included. A negative amount is accepted without complaint, raises the normal change notifications and is then written to dbo.CuotaGrupo. A fee below zero makes no sense and would throw off any totals built from these rows. Null (no amount yet) and zero (a free group) must stay allowed. Assigning a negative amount should fail at once with an out-of-range error that names monto. Saving a CuotaGrupo whose amount is negative by any route should also be refused, including rows that were already stored that way.

Today the monto setter only compares the incoming value with the stored one. If they differ, it fires SendPropertyChanging, writes _monto and fires SendPropertyChanged("monto"). Nothing looks at the sign of the value. The column is declared with DbType="Int" and no constraint in the mapping, so LINQ to SQL passes whatever sits in _monto straight into the insert or update.

Take a new CuotaGrupo with monto still null and assign monto = -500. Under the present lines, -500 != null holds, so the changing event fires, _monto becomes -500 and the changed event reports "monto". The next SubmitChanges stores -500. With monto = 0 the same path runs and with monto = null the setter does nothing, and that is correct: zero is a legitimate fee for an exempt group and null means no amount has been set yet.

The rule I want is narrow: negative is invalid, everything else is accepted. A small private static predicate that returns true only when the nullable has a value and that value is below zero states the rule once. The setter and the save-time check will both use it, so the two cannot drift apart. A second static helper builds the message from the offending value, so both failure paths describe the problem the same way.

The check in the setter must run before SendPropertyChanging. The class sends one shared empty-named changing event ahead of every real change. If the check threw after that event, listeners would be told a change was about to happen and then never get the matching changed event. Placing the throw first means a rejected assignment fires no events and leaves _monto exactly as it was.

For the exception type, ArgumentOutOfRangeException is the natural choice for a property setter. The overload with paramName, actualValue and message lets me pass "monto", the boxed nullable and the shared message. Callers that catch ArgumentException still work. Under the new lines, monto = -500 on a fresh object throws ArgumentOutOfRangeException with ParamName "monto" and ActualValue -500. No event fires and monto still reads null afterwards. Assigning 0, 1200 or null behaves exactly as before.

The setter alone is not enough. The mapping uses Storage="_monto", so LINQ to SQL materialises rows by writing the field directly, bypassing the setter. A row that already holds a negative amount in the database therefore loads without complaint. If that object is then modified and submitted, the bad value would be written back unchallenged. I also do not want later code in this class, which already writes _idGrupo directly in the GrupoBaile setter, to become a loophole for monto.

LINQ to SQL offers a hook for this. During SubmitChanges it looks on each entity type for an instance method named OnValidate that takes a ChangeAction, public or not, and calls it for every pending change before any statement runs. The class is not partial and has no generated OnValidate declaration, so I can add a plain private method with that signature. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

In OnValidate I check only Insert and Update. A delete removes the row, so there is nothing to protect, and refusing to delete a row because of a bad amount would keep the bad data around. For the two write actions, a negative _monto throws InvalidOperationException with the shared message. ArgumentOutOfRangeException would be misleading at that point, because no argument is being passed. The problem is the state of the object being saved.

An alternative the code suggests is to rely on the database, or to clamp negatives to zero or null in the setter. Clamping silently changes what the caller asked for and hides the mistake, and a caller would not expect a value to change on its own. Leaving it to the database does nothing, because the column has no such constraint in the mapping and I should not change the stored schema. An explicit failure is the only option that neither rewrites data nor lets it through.

One consequence is worth stating plainly. An existing row that already holds, say, -200 can still be loaded and read. If anything else on it is changed and submitted, for instance its GrupoBaile is reassigned, SubmitChanges now throws InvalidOperationException instead of writing the update. The only way through is to correct monto first. LINQ to SQL validates all pending changes up front, so the whole submit is probably abandoned before any statement reaches the server. I think that is the right trade: the rule would mean little if old bad rows could keep being rewritten. It does belong in the task description, because callers will notice it.

The rest of the entity stays as it is. The idGrupo setter still throws ForeignKeyReferenceAlreadyHasValueException when the reference is loaded or assigned. The GrupoBaile setter still moves the link and writes _idGrupo directly. The DetalleCuotaGrupos set keeps its attach and detach callbacks. The query in the fee service and the association code in DetalleCuotaGrupo and GrupoBaile never touch monto, so they compile and behave the same.

A few edge cases need care. Assigning the same negative value that was loaded from the database does nothing, because the outer inequality check skips the body, so no exception is thrown there. OnValidate still catches that value on save. Moving from a negative value to a valid one is allowed and is exactly how such a row gets repaired. Int.MinValue is simply negative and is rejected like any other. Null never triggers either check because of the HasValue test.

I also want the documentation to match. The header comment at the top of the class lists the rules this entity enforces, so it gains a sentence about monto. The property gets a summary saying that null and zero are allowed and that a negative value throws. The new OnValidate carries a comment explaining why the field is checked again at save time even though the setter already guards it.

A test should pin down several things. Setting monto to -1 throws ArgumentOutOfRangeException with ParamName "monto", leaves the value unchanged and raises neither PropertyChanging nor PropertyChanged. Setting 0 and null succeeds and raises both events as before. On the save side, a CuotaGrupo whose _monto was made negative through materialisation should make SubmitChanges throw InvalidOperationException for both an insert and an update. This is easiest to arrange with a seeded row in a test database. A delete of such a row should still go through.

@@ -3,7 +3,9 @@
  * changed event after each real change. The idGrupo key and the GrupoBaile reference describe one
  * link, and once the reference is loaded or assigned only the reference setter may move it. The
  * DetalleCuotaGrupos set and DetalleCuotaGrupo.CuotaGrupo call each other through the attach and
- * detach callbacks, which keeps both sides in step.
+ * detach callbacks, which keeps both sides in step. The monto column holds a fee that may be null
+ * or zero but never negative: the setter refuses a negative amount, and the row is checked again
+ * before LINQ to SQL inserts or updates it, since values read from the database skip the setter.
  */
 using System;
 using System.Data.Linq;
@@ -24,6 +26,19 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// A fee is invalid only when it has a value below zero; null and zero are accepted.
+		/// </summary>
+		private static bool EsMontoInvalido(System.Nullable<int> monto)
+		{
+			return (monto.HasValue && (monto.Value < 0));
+		}
+		
+		private static string MensajeMontoInvalido(System.Nullable<int> monto)
+		{
+			return String.Format("The monto of a CuotaGrupo cannot be negative: {0}.", monto);
+		}
+		
 		private int _idCuotaGrupo;
 		
 		private System.Nullable<int> _idGrupo;
@@ -84,6 +99,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The fee of the group. Null means no amount has been set and zero is a valid fee; a
+		/// negative amount throws ArgumentOutOfRangeException and leaves the value unchanged.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_monto", DbType="Int")]
 		public System.Nullable<int> monto
 		{
@@ -95,6 +114,12 @@
 			{
 				if ((this._monto != value))
 				{
+					// Refused before any notification, so listeners never see a change that does
+					// not happen.
+					if (CuotaGrupo.EsMontoInvalido(value))
+					{
+						throw new ArgumentOutOfRangeException("monto", value, CuotaGrupo.MensajeMontoInvalido(value));
+					}
 					this.SendPropertyChanging();
 					this._monto = value;
 					this.SendPropertyChanged("monto");
@@ -176,6 +201,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by LINQ to SQL for each pending change before SubmitChanges writes anything. The
+		/// _monto field is filled directly when a row is read, so a negative amount already stored
+		/// never passes the setter; it is refused here before the row is inserted or updated. A
+		/// delete is not checked.
+		/// </summary>
+		private void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) 
+						|| (action == ChangeAction.Update)))
+			{
+				if (CuotaGrupo.EsMontoInvalido(this._monto))
+				{
+					throw new InvalidOperationException(CuotaGrupo.MensajeMontoInvalido(this._monto));
+				}
+			}
+		}
+		
 		private void attach_DetalleCuotaGrupos(DetalleCuotaGrupo entity)
 		{
 			this.SendPropertyChanging();
